When the set of partitions grows, the partitions that appear are never selected for logging, and listeners are not told about them. Anyone who wants full coverage must notice the growth and select each newcomer by hand. Offer an opt-in, off by default, that selects partitions as they appear and notifies listeners once per change. Partitions that were already known and left unselected must stay unselected.

NumPartitionsChange replaces the list of possible ids and then only prunes: ids in _loggingIds that are no longer possible are removed, and callCallbacks becomes true only in that removal loop. An id that has just appeared goes into _possiblePartitionIds and nothing else happens to it. Its own summary says as much. For a long-running logger this is a quiet gap, because a new partition goes unlogged until somebody selects it.

The behaviour has to be optional, since whoever relies on an explicit selection would be surprised to see it grow. I want a public boolean property, LogNewPartitions, that starts as false. A constructor argument is the obvious alternative, but the constructor ends with EventRefresh(router), so an option already on at that point would probably treat the very first fill as newcomers and select everything. The program builds this class in two places with only the trunk as argument, and a property leaves both exactly as they are. The property lives on the class and not on IPartitionLogger, so code that holds only the interface needs the concrete type to switch it on; widening the interface is a separate decision.

Selecting every possible id while the option is on would be simpler, but it would bring back partitions that someone has deliberately switched off each time the count changes. So I need to know what is really new. The handler assigns a fresh list instead of clearing the old one, which means I can keep a reference to the old list just before the assignment and compare against it. An id that vanishes and later returns counts as new, which seems right, as its selection was dropped when it vanished.

Take previous ids {A, B}, selected {A}, and a change to {A, B, C}. Today nothing is removed, callCallbacks stays false, the selection remains {A} and no listener hears anything. With the option on, C is added, B stays out because it was known before, the selection becomes {A, C} and listeners are called once. Now take previous ids {A, C}, both selected, changing to {A, B}. Today C is dropped, leaving {A}, with one call. With the option on the result is {A, B}, still with one call, because the additions share the callCallbacks flag and run before it is tested. With the option off, both cases end as they do today.

Setting the property does not touch the current selection; it only matters at the next change, and its comment should say so. The summary on NumPartitionsChange also needs correcting, since its statement about new partitions becomes conditional. Tests should pin down the two cases above with the option on and off, the single notification when a drop and an addition coincide, and that an unchanged set of ids with the option on causes no notification. A further case should check that an id which disappears and comes back is selected again.

@@ -66,8 +66,17 @@
         }
 
         /// <summary>
-        /// New partitions are neither auto-selected nor reported. For example, with possible ids
-        /// now {A, B} and selected {A, C}, C is dropped and listeners are called once.
+        /// When true, partitions that appear in a later partition change are selected for logging
+        /// as they arrive. Setting it does not alter the current selection, and partitions that
+        /// were already possible but not selected stay unselected. Off by default.
+        /// </summary>
+        public bool LogNewPartitions { get; set; }
+
+        /// <summary>
+        /// New partitions are selected only while LogNewPartitions is on; otherwise they are neither
+        /// selected nor reported. For example, with possible ids now {A, B} and selected {A, C}, C
+        /// is dropped, B is added only if the option is on and B was not possible before, and
+        /// listeners are called once.
         /// </summary>
         private void NumPartitionsChange(Object sender)
         {
@@ -76,6 +85,8 @@
             {
                 throw new InvalidOperationException("Expecting a IPartitionManager here");
             }
+            // The old list is kept so that newly arrived ids can be told from known ones below.
+            IList<String> previousIds = _possiblePartitionIds;
             _possiblePartitionIds = new List<string>();
             foreach (String pid in partitionMgr.PartitionIDs)
             {
@@ -99,6 +110,18 @@
             {
                 _loggingIds.Remove(rem);
                 callCallbacks = true;
+            }
+            // add new arrivals
+            if (LogNewPartitions)
+            {
+                foreach (String pid in _possiblePartitionIds)
+                {
+                    if (!previousIds.Contains(pid) && !_loggingIds.Contains(pid))
+                    {
+                        _loggingIds.Add(pid);
+                        callCallbacks = true;
+                    }
+                }
             }
             if (callCallbacks)
             {
